The update downloader window cannot be closed while a download runs. Closing only shows a "please wait" box, so a user on a slow or stalled connection has no way out except waiting or killing the program. Closing during a download should instead ask whether to stop it. If the user agrees, the transfer is cancelled, whatever part of the archive reached the updates folder is removed, and the window closes without recording a version. A download that fails should not leave a partial archive behind either. Successful downloads and extraction behave exactly as today.

Today `frmDownloader_Load` creates a `WebClient` inside a `using` block, wires the progress and completion lambdas, computes `dlPath` under the `updates\` folder and calls `DownloadFileAsync`. Once the call returns, the `using` block ends. The client is therefore disposed while the transfer is still in flight, and nothing in the form keeps a reference to it. `frmDownloader_FormClosing` sets `e.Cancel = lblInfo.Visible` and, while the label is visible, shows "لطفا تا اتمام دانلود صبر نمایید" with an OK button. The user cannot stop the download at all. The only way the window ever closes is after one of the completion branches hides `lblInfo`.

The cause is structural. Stopping the transfer means calling `CancelAsync` on the client, and the form has no client to call it on. Making cancel possible first requires the client to live as long as the download does. So I am moving it into a private `wc` field. The completion handler disposes it and nulls the field as its first step, so it is released once the download has ended one way or another.

I do not want to re-indent the whole body of `Load`, and the `using` still did one useful job: when setup threw, for example from `new Uri(dlLink)` or from `Directory.CreateDirectory`, it disposed the client before the exception left `Load`. I keep exactly that by turning the `using` line into `wc = new WebClient();` followed by a `try`. A matching `catch` disposes the client, nulls the field and rethrows. The same exception still leaves `Load` as before, and all the lines inside the block keep their indentation. I considered keeping the `using` and holding on to the already disposed client just to call `CancelAsync` on it later. That works only by accident of how the client treats disposal, and I would rather not cancel through an object the code has already declared finished.

The closing prompt becomes a Yes/No question. On Yes, with `wc` still set, I raise a `closeAfterCancel` flag, change `lblInfo` to a "stopping" text and call `wc.CancelAsync()`. `e.Cancel` stays true for this attempt, because the transfer has not actually stopped yet. The window must not go away while the client still owns the file handle and may still raise events on it. On No, nothing changes and the window stays open, which matches today's outcome.

The completion lambda gains a branch ahead of the error check for `ev.Cancelled`. It deletes the partial archive, hides `lblInfo` and `imgLoader`, and calls `Close()`. Since `lblInfo` is now hidden, `FormClosing` computes `e.Cancel` as false and the window closes. That branch never reaches `Pref.SaveLastDownloadedVer` or `Pref.SaveLastExtractFolder`, so a stopped download records neither a version nor a folder, just like a failed one. I do not need `closeAfterCancel` inside this branch. The only code that calls `CancelAsync` is the prompt, so a cancelled completion always means the user asked to close.

Partial files get a small helper, `DeletePartialDownload`, which I call from both the cancelled branch and the existing `ev.Error` branch. Whether the client removes the file itself after an aborted or failed transfer is probably not something to rely on. The helper checks `File.Exists(dlPath)` and deletes the file. It catches `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not hide the real outcome the form is about to show. If the delete fails, the next download of the same link overwrites the file anyway, since `DownloadFileAsync` writes to the same `dlPath`. The extraction-failure branch stays as it is. There the archive arrived complete, and keeping it is what the code does today.

Progress events can still arrive between the user's Yes and the cancelled completion. The progress lambda would then overwrite the "stopping" text with a percentage again. It therefore returns early while `closeAfterCancel` is set.

There is also a second close attempt to handle. If the user tries to close again while a stop is already under way, `lblInfo` is still visible and `e.Cancel` is true. Asking the question a second time would be confusing, so when `closeAfterCancel` is already set the handler simply returns and leaves the actual close to the completion handler.

A race is possible: the download can finish while the Yes/No box is open. The box pumps messages, so the completion handler may run during it. That sets `wc` to null and shows the done controls before the user answers. The `wc != null` test stops `CancelAsync` from being called on nothing. `e.Cancel` was already decided as true, so the window stays open showing the finished state, and the next close goes through because `lblInfo` is hidden. In the narrower case where `CancelAsync` is called just as the transfer completes, the client may report success instead of cancellation. The normal extraction path then runs and the window stays open with the done controls. That result is correct for a download that actually finished.

Take the link ending in `updates/TstJWS-9.23.zip` as an example. `dlPath` is the app path plus `updates\TstJWS-9.23.zip`. Today, closing at 40% shows the wait message, the transfer continues to the end, the archive is extracted into `updates\TstJWS-9.23`, and 9.23 is recorded. With the change, answering Yes at 40% cancels the transfer, removes `updates\TstJWS-9.23.zip` if any of it was written, closes the window and records nothing. Answering No gives today's behaviour. For the link ending in `updates/none.zip` with version 9.5, the error branch still shows "خطا: " plus the message and the error image. The difference is that any file written at `updates\none.zip` is now removed.

Several comments have to follow the behaviour. The header describing the form says closing is refused until the download ends, and that becomes false. So does the `FormClosing` comment saying `lblInfo` is hidden "by both completion outcomes", since there are now three. Both get rewritten. The new fields carry summaries in the same style as `dlPath`. The message text in `FormClosing` changes from the wait notice to the stop question; together with the new "stopping" text on `lblInfo`, these are the user-visible texts that change.

Callers are unaffected. The constructor signature is the same, and `FrmMain` still just constructs the form with a link and version and shows it. Anything that disposes the form after a finished download sees the same controls as before.

A test should pin down that a failed download leaves no file at `dlPath` and still shows `lblError`. It should also check that a successful download still extracts the archive and records the version. Where the prompt can be driven, cancelling mid-transfer should close the window, leave no archive, and leave the saved version untouched.

@@ -3,8 +3,10 @@
  * updates directory and records the version and folder through Pref. The Load handler places the
  * form near the bottom-right of the primary screen, wires the progress and completion callbacks,
  * then starts the download. On completion either the error controls or the done controls replace
- * the progress label and loader image. Closing is refused while the progress label is still
- * visible, so the form stays open until a download ends with either outcome.
+ * the progress label and loader image; a failed download also has its partial archive removed.
+ * Closing while the progress label is still visible asks whether to stop the download: if the
+ * user agrees, the download is cancelled, the partial archive removed and the form closes itself
+ * once the cancellation arrives; otherwise it stays open.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         /// reads it to find the archive.
         /// </summary>
         private string dlPath = null;
+        /// <summary>
+        /// Created in Load and disposed by the completion handler; while set, closing the form can
+        /// cancel the download through it.
+        /// </summary>
+        private WebClient wc = null;
+        /// <summary>
+        /// Set once the user agrees to stop the download from the closing prompt.
+        /// </summary>
+        private bool closeAfterCancel = false;
 
         public frmDownloader(string dlLink, double version)
         {
@@ -38,18 +49,39 @@
             // primary screen's bounds.
             Left = Screen.PrimaryScreen.Bounds.Width - Width - 25;
             Top = Screen.PrimaryScreen.Bounds.Height - Height - 70;
-            using (WebClient wc = new WebClient())
+            // The client outlives Load so that closing the form can cancel it; the completion
+            // handler disposes it once the download has ended either way.
+            wc = new WebClient();
+            try
             {
                 wc.DownloadProgressChanged += (_, ev) =>
                 {
+                    // Once a stop has been asked for, the label keeps saying so instead of
+                    // going back to the percentage.
+                    if (closeAfterCancel)
+                    {
+                        return;
+                    }
                     lblInfo.Text = "در حال دانلود نسخه جدید (" + ev.ProgressPercentage + "%)";
 
                 };
                 wc.DownloadFileCompleted += (_, ev) =>
                 {
+                    wc.Dispose();
+                    wc = null;
 
-                    if (ev.Error != null)
+                    if (ev.Cancelled)
                     {
+                        // Stopped from the closing prompt: the part already written is of no use,
+                        // and hiding lblInfo lets the closing handler accept the close.
+                        DeletePartialDownload();
+                        lblInfo.Hide();
+                        imgLoader.Hide();
+                        Close();
+                    }
+                    else if (ev.Error != null)
+                    {
+                        DeletePartialDownload();
                         lblInfo.Hide();
                         imgLoader.Hide();
                         lblError.Text = "خطا: " + ev.Error.Message;
@@ -103,6 +135,13 @@
                 dlPath = dir + Path.GetFileName(dlLink);
                 wc.DownloadFileAsync(new Uri(dlLink), dlPath);
             }
+            catch
+            {
+                // Setting up the download failed, so no completion will come to dispose the client.
+                wc.Dispose();
+                wc = null;
+                throw;
+            }
         }
 
         private void lblError_Click(object sender, EventArgs e)
@@ -111,14 +150,48 @@
             MessageBox.Show(lblError.Text);
         }
 
+        /// <summary>
+        /// Removes whatever part of the archive reached the disk after a failed or stopped
+        /// download, so it does not linger in the updates folder.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (dlPath != null && File.Exists(dlPath))
+                {
+                    File.Delete(dlPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Still held open; a later download of the same link overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; left as it is.
+            }
+        }
+
         private void frmDownloader_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // lblInfo is hidden by both completion outcomes, so its visibility tells whether a
-            // download is still running.
+            // lblInfo is hidden by every completion outcome, a stopped download included, so its
+            // visibility tells whether a download is still running.
             e.Cancel = lblInfo.Visible;
             if (e.Cancel)
             {
-                MessageBox.Show("لطفا تا اتمام دانلود صبر نمایید", "بروز رسانی", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (closeAfterCancel)
+                {
+                    // A stop is already under way; the completion handler closes the form.
+                    return;
+                }
+                DialogResult answer = MessageBox.Show("دانلود نسخه جدید هنوز تمام نشده است. آیا می خواهید آن را متوقف کنید؟", "بروز رسانی", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && wc != null)
+                {
+                    closeAfterCancel = true;
+                    lblInfo.Text = "در حال توقف دانلود...";
+                    wc.CancelAsync();
+                }
             }
         }
     }
